The audit event identification tests barely check the event type code. They set an expectation for which DICOM event type is requested but never verify it, and then only count the entries in the built message. A login audited as a logout would still pass. The tests should fail when the wrong event type is requested, when a DICOM event type is requested although none is expected, or when the message carries a different coded value.

SetupEventTypeCodeFormatterMock records an Expect on Fill with the context's EventTypeCode, but that expectation only has force if something calls VerifyAllExpectations on the same mock, and no test does. The CodedValueType stub beside it returns its random object whatever was passed to Fill. So the only live check is ShouldHaveCountOf(1), which says an entry exists and nothing about which one.

Take the Login context, where EventTypeCode is EventTypeDicomType.UserLogin. If Build called Fill with UserLogout, the stub would still hand back its coded value, the message would hold one entry and the present assertion would pass. With the expectation verified, Fill(UserLogin) is never met and the test fails. Likewise, if Build put a fresh, empty CodedValueType into the message instead of the formatter's, the count is still 1 and passes today, whereas a reference comparison against the stubbed object fails.

I want two checks because they catch different faults. Verifying the mock pins the request, and Assert.AreSame on entry 0 pins that the answer reaches the message. Comparing references is enough because the stub returns one object, created during setup, on every read. I keep the count assertion ahead of it, so a missing or duplicated entry still fails there first, and the null assertion for contexts without a type code stays as it is. Assert comes from NUnit, which already supplies the Test attribute, so no new import is needed.

Verifying unconditionally is tempting but not safe. EventTypeCode is an object, and some contexts supply an ItiTransaction value, while the expectation is written with Arg<EventTypeDicomType>. Whether such a value can ever satisfy it depends on the overloads of Fill, which I would have to check. So I verify only when EventTypeCode is an EventTypeDicomType. In every other context, including a null EventTypeCode, I assert that Fill was not called with an argument of that enum. Using TypeOf rather than Anything matters: if Fill turns out to take a broader parameter type, a legitimate ItiTransaction call must not trip the assertion. For those transaction contexts the exact transaction requested remains unchecked by the mock, but the reference check still shows that the formatter's value is the one in the message.

The new test belongs in the shared base next to the event type code assertion, so every concrete context inherits it without overriding anything new. The setup comment should also say that the expectation is now verified and for which contexts, because the condition is not obvious from the Expect line. Production code probably already behaves this way, since the expectation states the intended call. If a context does fail, it would be revealing a mismatch that the count has been hiding, and the mapping should be examined before the test is relaxed.

@@ -70,6 +70,8 @@
 
 			// Equal compares the argument against the value from the subclass's EventTypeCode, for
 			// example EventTypeDicomType.UserLogin in the Login context.
+			// Should_request_expected_DicomEventType verifies this expectation, but only where
+			// EventTypeCode is an EventTypeDicomType.
 			mock.Expect(f => f.Fill(Arg<EventTypeDicomType>.Is.Equal(EventTypeCode)));
 			mock.Stub(f => f.CodedValueType).Return(Extensions.WithRandomValues(new Hie.ExternalServiceTypes.CodedValueType()));
 		}
@@ -117,9 +119,27 @@
 			// For example, the Login context expects EventTypeCode to hold exactly one entry,
 			// while Export expects it to be null.
 			if (ShouldSetEventTypeCode)
+			{
 				sut.AuditMessage.EventIdentification.EventTypeCode.ShouldHaveCountOf(1);
+				// The stub returns one object on every read, so the entry must be that very
+				// instance and not merely some coded value.
+				Assert.AreSame(Mocked<IEventTypeCodeFormatter>().CodedValueType,
+					sut.AuditMessage.EventIdentification.EventTypeCode[0]);
+			}
 			else
 				sut.AuditMessage.EventIdentification.EventTypeCode.ShouldBeNull();
+		}
+		[Test]
+		public void Should_request_expected_DicomEventType()
+		{
+			var mock = Mocked<IEventTypeCodeFormatter>();
+
+			// Contexts with an ItiTransaction value or no event type code at all must not ask for
+			// a DICOM event type. TypeOf, unlike Anything, leaves other argument types alone.
+			if (EventTypeCode is EventTypeDicomType)
+				mock.VerifyAllExpectations();
+			else
+				mock.AssertWasNotCalled(f => f.Fill(Arg<EventTypeDicomType>.Is.TypeOf));
 		}
 	}
 
